When the reply to the load-from-variable-area command is read, the byte count handed to the parser is ignored. A payload longer than the status ends up as a plain Ok, and a read that breaks off says only that it is incomplete. After a read, callers should be able to learn how many bytes the status took and, on success, how many declared bytes were left over. Unmeasurable figures should be reported as unknown, and assigning a different status should discard them. Parsed results, exceptions, stream consumption and serialized output must stay as they are. This makes device and host mismatches noticeable.

The parser receives a reader and a count, and it never looks at the count. It calls Globals.UnPack for the status, sets Parsed to Ok and returns. The comment above that call says reading stops after the status and that no further bytes are expected, but nothing checks that expectation or reports when it does not hold. If a device sends a longer status than the host knows, the host decodes the part it understands and the caller hears only good news.

The failure side is just as thin. When UnPack throws, the catch block sets Parsed to Error_Inclomplete and rethrows. The caller learns that the status could not be read in full, but not whether reading stopped at the first byte or near the end. For someone comparing device and host layouts, that distance is the most useful clue, and it is at hand while the parse runs.

So I want two figures on the response: the bytes the latest parse took for the status, and the declared bytes that remained after it. I call them StatusByteCount and SurplusByteCount. Both are nullable integers, because zero is a real answer for the surplus and must not double as "not known". A freshly built response, or one whose reader cannot tell its position, gives null for both.

The obvious stricter route is to treat leftover bytes as a parse error. I decide against it, because a longer reply is accepted today and a caller that relies on that would suddenly see a failure. Reading the leftovers into a buffer is another option, but it would move the stream further than now, and whatever owns the reader may depend on where it ends up. Counting leaves both the verdict and the stream alone.

For measuring I use the position of the reader's underlying stream before and after UnPack. The status type could in principle be asked for its size, but I have no basis in this code for assuming it offers one, and the position also works when the read breaks off halfway. The price is that the stream must be seekable. PositionOf therefore checks CanSeek and returns null otherwise, and the nullable arithmetic carries that null into both figures without extra branches.

Take a reader at position 0, a count of 40 and a status that occupies 32 bytes. Under the present lines Parsed becomes Ok and the other 8 bytes pass without a trace. Under the new lines Parsed still becomes Ok, StatusByteCount is 32 and SurplusByteCount is 8. If the same payload starts at position 6 in a larger buffer, the position goes from 6 to 38 and the figures are again 32 and 8, because only the difference counts.

Now take the same status with a stream that ends after 20 bytes. At present the caller gets the exception and Error_Inclomplete. With the change it gets exactly those, and StatusByteCount also says how far the stream moved, which is at most 20 and probably 20 itself. SurplusByteCount stays null here on purpose: 40 minus 20 would look like 20 extra bytes, when in truth the status was cut short.

The surplus can also come out negative, when the status runs past the declared count. With a count of 30 and a status of 32 bytes it is -2. I keep that value instead of clamping it to zero, since a count that is too small is as much a mismatch as one that is too large, and the property's comment says what the sign means. The count is probably the payload length without any framing, but that still has to be checked at the code that calls the parser; if it covers more, the surplus is off by that amount.

The catch block needs care so that measuring never hides the original error. It sets Parsed first and measures afterwards, and PositionOf tolerates a null reader as well as a reader whose stream is gone, so those cases yield null and the bare throw still rethrows what UnPack raised. Taking the start position ahead of the try is safe for the same reason: a null reader still travels into UnPack inside the try, as it does now.

Stale figures are the other trap. A response object can be parsed twice, and Status has a public setter. I clear both figures at the start of each parse, so a failed second read cannot show the surplus of the first. I also clear them when Status is assigned, because they were measured on the status being replaced. UnPack writes the backing field directly, so it does not go through the setter and the order inside the parser is straightforward.

The new properties must not leak into places that enumerate the response's members. They have no setters, and I mark them with XmlIgnoreAttribute so that XML output clearly leaves them out, and with BrowsableAttribute(false) so that property grids do not gain rows. Three comments need to follow: the header's description of reading, the field summary that calls the status the reply's only content, and the remark in the parser that no further bytes are expected.

A test should pin the exact fit with a surplus of 0, the longer payload with its positive surplus and Parsed at Ok, and a reader that starts at a nonzero position. It should check that the stream ends directly after the status even when bytes remain. The truncated case should assert the same exception, Error_Inclomplete, a StatusByteCount no larger than the available bytes and a null surplus. A non-seekable stream should give null for both while still parsing, and assigning Status after a good parse should return both to null.

@@ -2,6 +2,7 @@
  * Represents the reply to the load-from-variable-area command and carries the resulting
  * SaraFpgaStatus. The status object serializes itself on write and is rebuilt with UnPack on read,
  * after which Parsed is set to Ok. A failure sets Parsed to incomplete and rethrows.
+ * Reading also counts the bytes the status took and the declared bytes left over after it.
  */
 namespace Brimeto.Sally.EdmService
 {
@@ -22,10 +23,18 @@
     {
         public const byte Id = 27;
     	/// <summary>
-    	/// The reply's only content, and the same status type that the other Sara replies here
-    	/// return.
+    	/// The reply's only decoded content, and the same status type that the other Sara replies
+    	/// here return.
     	/// </summary>
     	private SaraFpgaStatus _status;
+    	/// <summary>
+    	/// Bytes the latest parse took from the reader, or null when not known.
+    	/// </summary>
+    	private int? _statusByteCount;
+    	/// <summary>
+    	/// Declared bytes left after the status by the latest good parse, or null when not known.
+    	/// </summary>
+    	private int? _surplusByteCount;
     
         public SetSaraToVaValues_Response()
         {
@@ -45,7 +54,35 @@
         public SaraFpgaStatus Status
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                // The counts were measured on the status that is being replaced.
+                ClearByteCounts();
+                _status = value;
+            }
+        }
+        
+        /// <summary>
+        /// Number of bytes the latest parse took for the status. After a failed parse it tells how
+        /// far reading got. Null when nothing was parsed or the stream cannot tell its position.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [BrowsableAttribute(false)]
+        public int? StatusByteCount
+        {
+            get { return _statusByteCount; }
+        }
+        
+        /// <summary>
+        /// Number of declared payload bytes that were left unread after the status. Negative when
+        /// the status ran past the declared count. Null after a failed parse, and whenever
+        /// StatusByteCount is null.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [BrowsableAttribute(false)]
+        public int? SurplusByteCount
+        {
+            get { return _surplusByteCount; }
         }
         
         [DefaultValueAttribute(false)]
@@ -94,18 +131,51 @@
         
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            ClearByteCounts();
+            long? start = PositionOf(reader);
             try	
             {
-                // Reading stops after the status, and no further bytes are expected.
+                // Reading stops after the status. Further bytes stay unread and are only counted.
                 Globals.UnPack<SaraFpgaStatus>(reader, out _status);
+                _statusByteCount = BytesSince(start, reader);
+                _surplusByteCount = count - _statusByteCount;
                 base.Parsed = ParsedStatus.Ok;
             }
             catch (Exception)
             {
                 // Sets the status to incomplete, then rethrows with the original stack.
                 base.Parsed = ParsedStatus.Error_Inclomplete;
+                // Tells how far reading got. The surplus stays unknown for a broken status.
+                _statusByteCount = BytesSince(start, reader);
                 throw;
             }
+        }
+        
+        private void ClearByteCounts()
+        {
+            _statusByteCount = null;
+            _surplusByteCount = null;
+        }
+        
+        /// <summary>
+        /// Position of the reader's stream, or null when the stream cannot tell it.
+        /// </summary>
+        private static long? PositionOf(System.IO.BinaryReader reader)
+        {
+            System.IO.Stream stream = (reader == null) ? null : reader.BaseStream;
+            if (stream == null || !stream.CanSeek)
+            {
+                return null;
+            }
+            return stream.Position;
+        }
+        
+        /// <summary>
+        /// Bytes read since the given position, or null when either position is not known.
+        /// </summary>
+        private static int? BytesSince(long? start, System.IO.BinaryReader reader)
+        {
+            return (int?)(PositionOf(reader) - start);
         }
     }
     #endregion
